The resize tests can only run the dialog with "add to my selections" switched off. The shared custom-pixel settings always clear that box, so no test shows what happens when a user leaves it checked. No test shows that the renamed copies then join the tray next to their sources. No test pins down either that, with the box cleared, the tray keeps only the originals. The custom-pixel settings should let a test choose the box's state. The tests should then cover both states, including the tray contents after existing resize runs.

The custom-pixel settings builder, Pixels, takes a width text, a height text and a keep-proportions flag. It returns an action that sets up the dialog's controls. One of those lines always sets `_AddToMySelectionsCheckBox` to false, and the comment above it says the results are saved renamed and are not added to the selections. Every test that goes through Pixels therefore runs with the box cleared, and none of them can choose otherwise.

That leaves a gap in what the resize tests prove. The folder-preset test does show the tray count rising from 3 to 5 after a resize run. That test uses the Web preset through the menu and never touches the box, so it says nothing about the box itself. No test checks the box in either direction. If clearing it stopped working, so that copies still landed in the tray, the renamed-copy tests would not notice. They check files on disk only. If checking it stopped adding anything, nothing would notice either.

I want Pixels to take the box's state as a choice. Its existing callers must keep their current behaviour unchanged, so the new parameter is optional with a default of false. The file already uses an optional parameter on the Resize helper (`DialogResult answer = DialogResult.Yes`), so this matches the file's style. Every current call such as `Pixels("100", "50", false)` keeps meaning exactly what it means today. The comment on Pixels then has to stop saying the results are never added. It should say they are added only when asked.

I considered another route: a separate helper that calls Pixels and then flips the checkbox. Each test would then wrap its settings the way the folder case in the numbering test does, by calling `pixels(f)` and setting more controls afterwards. That pattern works for one-off extras like the output folder. Adding to the selections, though, is part of the same custom-pixel setup the helper already describes. Putting it beside the other control settings keeps the whole setup in one place, and its state is one readable argument at each call.

With the option in place, I add a test that runs the dialog twice on two 300x200 JPEGs. The first run uses `Pixels("100", "50", false)`, with the box cleared. The tray count must stay at 2, and `IsInTray` for `a_100x50.jpg` must return null. The second run uses `Pixels("60", "40", false, true)`. The tray count must become 4, and `IsInTray` must find both `a_60x40.jpg` and `b_60x40.jpg`. I also check the size on disk: without kept proportions, 300x200 asked for 60x40 gives exactly 60x40. That matches how the numbering test already expects 300x200 to become exactly 100x50. The second run still opens the dialog on `h.Tray.AllItems()` at that moment. The tray holds only the two sources then, because the first run added nothing. So the second run resizes two pictures, not four.

I keep both pictures as JPEGs on purpose. With PNGs, the non-JPEG question would come up, as the non-JPEG test shows. The Resize helper would answer it with Yes and save the copies as `.jpg` anyway. But the test would then mix two concerns, and the copies' extensions would depend on that answer. With two JPEGs, no message box should appear, and the test stays about the selections box alone.

The existing tests can carry the cleared case too, at no cost. The numbering test runs the same settings three times on a.jpg and b.png, producing six files. With the box cleared, the tray should still hold exactly 2 items before it is cleared for the folder part. The non-JPEG test's first run saves `a_150x100.jpg` and `b_150x100.jpg`, and the tray should still hold 2 afterwards. Adding those count checks sharpens both tests without loosening anything they already assert. They also guard the default of the new parameter from another angle: a call that omits it must behave as the cleared box did before.

I must avoid changing any existing expectation. The files the tests look for, the messages they collect and the answer they give all stay as they are. Only the checkbox line now reads its value from the parameter instead of a constant false, and for every existing call that value is still false. The refused-values test and the kept-proportions test call Pixels with three arguments, so they get the same setup as today. In the kept-proportions test, Pixels is applied directly to a dialog that is never shown, and the cleared box there is just as before.

One edge to watch is the name of the copies that get added. The renamed copies follow the `<name>_<width>x<height>` pattern seen in the other tests, with `_1`, `_2` and so on only when the target already exists. The new test starts from a fresh harness, and its two runs use different sizes, 100x50 then 60x40. So no numbering suffix comes into play, and the `IsInTray` paths are the plain names.

Together these cases pin down both sides of the option. The cleared box is checked in three tests: the new one, the numbering test and the non-JPEG test. The checked box is checked once, with the added items named and their size confirmed. A regression in either direction now fails a test that points at the tray rather than at the disk.

@@ -356,10 +356,11 @@
 			return messages;
 		}
 
-		private static Action<Form> Pixels(string width, string height, bool keep)
+		private static Action<Form> Pixels(string width, string height, bool keep, bool add = false)
 		{
 			// Chooses custom pixel sizes with the given text and proportion flag. The results are
-			// saved renamed beside their sources and are not added to the selections.
+			// saved renamed beside their sources, and they are added to the selections only when
+			// add is true.
 			return f =>
 			{
 				TrayHarness.Get<RadioButton>(f, "_CustomRadioButton").Checked = true;
@@ -368,7 +369,7 @@
 				TrayHarness.Get<TextBox>(f, "_WidthPixelTextBox").Text = width;
 				TrayHarness.Get<TextBox>(f, "_HeightPixelTextBox").Text = height;
 				TrayHarness.Get<RadioButton>(f, "_RenameAndSaveRadioButton").Checked = true;
-				TrayHarness.Get<CheckBox>(f, "_AddToMySelectionsCheckBox").Checked = false;
+				TrayHarness.Get<CheckBox>(f, "_AddToMySelectionsCheckBox").Checked = add;
 			};
 		}
 
@@ -477,6 +478,8 @@
 				Assert.True(File.Exists(Path.Combine(h.Dir, "a_100x50_2.jpg")));
 				Assert.True(File.Exists(Path.Combine(h.Dir, "b_100x50_1.jpg")));
 				Assert.True(File.Exists(Path.Combine(h.Dir, "b_100x50_2.jpg")));
+				// The six copies were not added, so the tray still holds only its two sources.
+				Assert.Equal(2, h.Tray.Count);
 
 				// Into a folder that already holds a file named only by its extension.
 				string outDir = Path.Combine(h.Dir, "out");
@@ -510,10 +513,36 @@
 				Assert.Equal(new object[] { "Some pictures are not JPEG files. Save the resized copies as JPEG?" }, asked.ToArray());
 				Assert.True(File.Exists(Path.Combine(h.Dir, "a_150x100.jpg")));
 				Assert.True(File.Exists(Path.Combine(h.Dir, "b_150x100.jpg")));
+				// The copies saved as JPEG are not added to the tray either.
+				Assert.Equal(2, h.Tray.Count);
 
 				// Answering No keeps the PNG format for the copy.
 				Resize(h, Pixels("120", "80", false), DialogResult.No);
 				Assert.Equal(new Size(120, 80), TrayHarness.SizeOf(Path.Combine(h.Dir, "a_120x80.png")));
+			}
+		}
+
+		[Fact]
+		public void ResizeAllDialog_AddsRenamedCopiesToTheTrayWhenAsked()
+		{
+			using (TrayHarness h = new TrayHarness())
+			{
+				// Both sources are JPEGs, so no question about the format comes up.
+				h.Add(h.Picture("a.jpg", 300, 200));
+				h.Add(h.Picture("b.jpg", 300, 200));
+				// With the box cleared, the copies are saved but the tray keeps only its sources.
+				Resize(h, Pixels("100", "50", false));
+				Assert.True(File.Exists(Path.Combine(h.Dir, "a_100x50.jpg")));
+				Assert.Equal(2, h.Tray.Count);
+				Assert.Null(h.Tray.IsInTray(Path.Combine(h.Dir, "a_100x50.jpg")));
+
+				// With the box checked, both new copies join the tray, raising the count from 2
+				// to 4. Without kept proportions, 300x200 becomes exactly 60x40.
+				Resize(h, Pixels("60", "40", false, true));
+				Assert.Equal(4, h.Tray.Count);
+				Assert.NotNull(h.Tray.IsInTray(Path.Combine(h.Dir, "a_60x40.jpg")));
+				Assert.NotNull(h.Tray.IsInTray(Path.Combine(h.Dir, "b_60x40.jpg")));
+				Assert.Equal(new Size(60, 40), TrayHarness.SizeOf(Path.Combine(h.Dir, "a_60x40.jpg")));
 			}
 		}
 
